Opening the item trade window with a maximum count below 1 still shows a picker, although no valid count exists. It should not appear in that case. The problem should be logged with the item and the maximum, and the caller should immediately receive 0, as on a cancel.

Open accepts any in_max_count. Its first act is to set enabled to true, and nothing before that looks at the maximum. Its own summary says the slider range is 1..max and that the count starts at 1, so the method silently relies on the maximum being at least 1. With a maximum of 0 the range becomes 1..0 and the starting count of 1 is already more than the player may exchange. TradeManager hands this window out through a public property, so the maximum probably comes from code elsewhere that works out what the player can afford, and 0 is an easy result to get there.

I want the check at the very top of Open, before enabled changes, so a rejected call leaves the component as it was. Raising the maximum to 1 would hide the mistake and offer a trade the player cannot make. Throwing would expose it, but a caller waiting on its callback would never get an answer. The callback already has a value for "no trade", 0 on cancel, so reporting that lets the caller finish along a path it should already handle. The error log keeps the bad call noticeable, and naming the item and the maximum makes it traceable.

For an item with a maximum of 0, the present code enables the component and goes on to set up the window. With the check, it logs that the maximum count is 0 but must be at least 1, calls the callback with 0 and returns. A maximum of -3 goes the same way. A maximum of 1 passes the check and opens with its single choice, and 10 opens as before.

The callback now runs before Open returns in the rejected case, which callers should know, so the summary and the header comment both have to say so. A null callback is simply skipped. A test should pin down maximums of 0 and 1, that the callback fires exactly once with 0 for the former, and that enabled is unchanged after a rejection.

@@ -5,7 +5,8 @@
  * it is held. Every change updates the count label and the material point window, which shows the
  * per-unit costs multiplied by the count. Open must be called first: it enables the component so
  * Update polls the buttons, and OK or Cancel disables it again and reports the chosen count, or 0
- * on cancel, through the callback.
+ * on cancel, through the callback. A maximum below 1 leaves nothing to pick, so Open then logs an
+ * error and reports 0 at once instead of showing the window.
  */
 using UnityEngine;
 using System;
@@ -87,9 +88,23 @@
         /// when its value is written. The costs are stored before SetSellCount, so the first cost
         /// display uses this item. Both input states are reset so a hold left over from an earlier
         /// opening does not keep stepping.
+        /// A maximum below 1 is rejected before any state changes: the error is logged and the
+        /// callback receives 0 before Open returns.
         /// </summary>
         public void Open(TradeAPIData.MarketItem in_data, int in_max_count, Action<int> callback)
         {
+            if (in_max_count < 1)
+            {
+                Debug.LogError(string.Format("ItemTradeWindow: cannot open for {0}, the maximum count is {1} but must be at least 1.",
+                    TradeUtility.GetItemName(in_data.targetItem, true), in_max_count));
+                // Same result as a cancel, so a caller waiting for the callback can finish.
+                if (null != callback)
+                {
+                    callback(0);
+                }
+                return;
+            }
+
             // Turns Update back on after OnClose disabled it.
             enabled = true;
 
